In the exam selector, exams that share a name, type and major but belong to different grades read exactly the same, so a user covering several grades cannot tell which one they are picking. Such entries need to show their grade. All other entries, and every option value, should stay as they are.

Each option gets its value from Exid, Major and Grade, but its text only from Exname, Extype and Major. The grade reaches whatever reads the value and never the person reading the list. A school that runs the same exam in two grades therefore probably ends up with two entries that look identical, and choosing the wrong one gives a report for the wrong grade with no hint of the mistake.

Take two exams named "Midterm", type "A", major "Sci", one for grade 10 and one for grade 11. Today both read "Midterm(A-Sci)", although their values end in "|10" and "|11". With the new lines they read "Midterm(A-Sci-10)" and "Midterm(A-Sci-11)". If only the grade 10 exam is in the list, it still reads "Midterm(A-Sci)".

Adding the grade to every option would be simpler, but it would alter texts that are already clear, and it is noise for someone who only sees one grade. I prefer to add it only where another exam in the list being rendered has the same name, type and major with a different grade. The check scans the list once per exam, which is fine for a selector of this kind. The value keeps its three parts in the same order, because client script probably splits it on "|". The grade goes inside the existing parentheses with the same hyphen, so the label keeps its shape.

Two exams that match in grade as well still read alike, since the grade cannot separate them; I leave that case alone. A test should pin down the colliding pair, a lone exam with its text unchanged, and two same-grade twins that gain no suffix. The tests already name this page together with other score report pages, so it is worth checking that none of them expects identical texts for exams of different grades. The header comment describes the option text, so it has to mention the grade too.

@@ -3,7 +3,8 @@
  * academic year (BasePage.Ayinfo.Ayid) and removes those whose grade is outside the grades granted
  * to the logged-in user's role. The account comes from the "AccountInfo" session entry that Login
  * sets. Each option carries the exam id, major and grade in its value, and the exam's name, type
- * and major in its text.
+ * and major in its text. Exams that differ from another listed exam only in grade also show the
+ * grade in their text.
  */
 using System;
 using System.Collections.Generic;
@@ -130,7 +131,19 @@
                     // "Midterm" of type "A", major "Sci", grade 10 gives value "id|Sci|10" and
                     // text "Midterm(A-Sci)". Name, type and major are HTML-encoded, while Exid and
                     // Grade are written as they are.
-                    sb.AppendFormat("<option value='{0}|{3}|{4}'>{1}({2}-{3})</option>", item.Exid, HttpUtility.HtmlEncode(item.Exname), HttpUtility.HtmlEncode(item.Extype), HttpUtility.HtmlEncode(item.Major), item.Grade);
+                    // If another listed exam has the same name, type and major but a different
+                    // grade, the grade is added to the text so the two can be told apart. For
+                    // example, the exam above then reads "Midterm(A-Sci-10)".
+                    bool needsGrade = list.Any(other => other.Grade != item.Grade
+                        && other.Exname == item.Exname
+                        && other.Extype == item.Extype
+                        && other.Major == item.Major);
+                    string gradeText = "";
+                    if (needsGrade)
+                    {
+                        gradeText = "-" + item.Grade;
+                    }
+                    sb.AppendFormat("<option value='{0}|{3}|{4}'>{1}({2}-{3}{5})</option>", item.Exid, HttpUtility.HtmlEncode(item.Exname), HttpUtility.HtmlEncode(item.Extype), HttpUtility.HtmlEncode(item.Major), item.Grade, gradeText);
                 }
                 ExamOpts = sb.ToString();
             }
